When a stored diagram or table binds to the wrong provider, or a channel stays empty, nothing tells support why. The provider comparer accepts matches on rename ID, name or data source name without saying which one decided. Stand-ins for missing providers appear silently, and they swallow DataAdded subscriptions without a word. Please make these three situations traceable through the standard .NET tracing facility, under the source name "DataProviders", with the IDs involved. It must stay silent unless someone switches it on, and matching results and placeholder behaviour must not change.

The comparer decides equality in several steps, and each step ends in a bare return true. Once the plain IDs differ, a rename ID, a name or a data source name can still make two providers equal, and the caller receives the same boolean in every case. When a table shows the wrong channel, the first question is which key tied the two together, and the present code gives no way to answer it short of a debugger.

The placeholder side is just as quiet. The EmptyDataProvider constructor stores the original ID, uses it as the name as well, keeps the rename ID and creates the properties. Nothing records that a real provider has been replaced by something that delivers no samples. Later, a control that subscribes to DataAdded on it hits an empty add accessor, so the handler is dropped and the control simply waits. From the outside that looks the same as a live provider that happens to have no new data.

A concrete pair shows the gap. Take a placeholder built with ID "Motor1.Power.P", whose name is therefore also "Motor1.Power.P", and a live provider with ID "x~7~2" and the name "Motor1.Power.P", neither having a rename ID. The rename step compares "Motor1.Power.P" with "x~7~2" and fails, then the name step succeeds and returns true, with no trace of why. With the new lines the result is still true, but when verbose tracing is on there is a line saying that providers 'Motor1.Power.P' and 'x~7~2' are treated as equal by name 'Motor1.Power.P'.

The data source name step deserves the same treatment, perhaps more so. It uses string.Equals with no check for empty values, so two providers that both report a null data source name count as equal there. I do not want to alter that rule here, because callers may lean on it, but the message quotes the key, so a match on '' stands out immediately. That is exactly the sort of surprise a diagnostic should expose before anyone decides whether the rule itself is wrong.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the standard library, has named sources and levels, and lets whoever runs the program choose the listener. The program probably has a logger of its own somewhere, but I have not confirmed its name or its shape, and binding a small comparer to a guess would be worse than using the platform. Plain Trace.WriteLine would be simpler still, yet it has no level per message and would write to the default listeners all the time, which conflicts with the wish for silence by default.

A TraceSource that nobody configures has its switch at Off, so an ordinary installation emits nothing. The name "DataProviders" is what a support engineer types into the diagnostics configuration, so it is effectively a public name and should stay stable. I keep it in one constant in a small internal class, next to the event numbers 1, 2 and 3, so that listeners can filter on a number and not on message text. Being internal, the class adds nothing to what other assemblies can call.

Cost matters mainly in the comparer. I know that callers pass it to Contains when they build provider lists, so it runs once per element compared. For that reason I trace only successful fallback matches. A plain ID match needs no explanation, and a message for every failed comparison would bury the useful ones while growing with the square of the list size. The helper also asks the switch before calling TraceEvent, so a disabled source costs a method call and a level check, with no argument array and no formatting.

The levels follow from how often each event occurs and how much it means. Fallback matches are Verbose, since they are legitimate and frequent. A placeholder being created is a Warning, because it stands for a provider that is not loaded and its row will stay without data. An ignored subscription is Information: it explains an idle display, but it follows from the placeholder and is not a second fault. Setting the source to Warning therefore gives a short list of missing providers, and Verbose gives the full story.

In the constructor I report after the properties have been created, so the message describes a finished object. The single-argument overload presumably chains to this constructor, which means one message per instance and not two. SetpointValueDataProvider derives from this class and calls CreateProperties itself, so it probably goes through the parameterless constructor and is not announced as a placeholder. That suits me, as it is a deliberate provider and not a stand-in for a missing one.

For the same reason the subscription message does not use the word placeholder. It says that provider '{0}' never raises DataAdded and that the subscription from a given type is ignored, which holds for any subclass that inherits the accessor. The subscriber's type comes from the handler's method, and I look it up only once the level check has passed. Subscribing a null handler is legal in C#, so that lookup uses a null-conditional and leaves the type blank, and the accessor still never throws. The remove accessor stays empty, because unsubscribing from something that never fires tells nobody anything.

In the data source step I read both DataSourceName values into locals before comparing. The message needs the key, and passing the property again would read it a second time on every match, even with tracing off. With locals each property is read once, in the same order as now, and the outcome of the comparison does not change. The null checks on the two casts remain ahead of those reads.

A test should attach a listener to the source at Verbose and pin down the following: a name match yields one event with number 1 that quotes both IDs and the key, an equal plain ID yields none, creating a placeholder yields one Warning with its ID, and adding a DataAdded handler yields one Information event. The comparer results for the same pairs should be asserted alongside, with the source off as well as on, since the essential promise is that observing the matching never influences it. How the test reaches the source depends on its access to internals, which still has to be checked.

@@ -5,9 +5,12 @@
  * entries to live providers. It builds EmptyDataProvider and HeaderDataProvider from stored IDs
  * when no live provider matches. Every placeholder reports itself as disabled with Undefined data
  * and signal types, returns no samples and ignores DataAdded subscriptions.
+ * Fallback matches, created EmptyDataProviders and the subscriptions they ignore are reported on
+ * the trace source "DataProviders", which is silent until it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Perception.Core;
 using Perception.DataSrc.Core;
@@ -15,6 +18,52 @@
 
 namespace Perception.PowerWizard.Interfaces
 {
+
+    /// <summary>
+    /// Reports how providers are matched and where placeholders take the place of real providers.
+    /// Nothing is written until the trace source gets a level other than Off.
+    /// </summary>
+    internal static class DataProviderTrace
+    {
+        /// <summary>
+        /// The name to use in the diagnostics configuration; keep it stable.
+        /// </summary>
+        private const string SourceName = "DataProviders";
+
+        // Event numbers, so that listeners can filter without parsing the message text.
+        private const int FallbackMatchEvent = 1;
+        private const int PlaceholderCreatedEvent = 2;
+        private const int SubscriptionIgnoredEvent = 3;
+
+        private static readonly TraceSource s_source = new TraceSource(SourceName);
+
+        /// <summary>
+        /// Two providers with different IDs are equal because of <paramref name="keyKind"/>.
+        /// </summary>
+        public static void FallbackMatch(string id1, string id2, string keyKind, string key)
+        {
+            // The comparer runs once per list element, so skip all work when not tracing.
+            if (!s_source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            s_source.TraceEvent(TraceEventType.Verbose, FallbackMatchEvent,
+                "Providers '{0}' and '{1}' are treated as equal by {2} '{3}'.", id1, id2, keyKind, key);
+        }
+
+        public static void PlaceholderCreated(string orgID, string renameID)
+        {
+            s_source.TraceEvent(TraceEventType.Warning, PlaceholderCreatedEvent,
+                "Placeholder without data created for provider '{0}' (rename ID '{1}').", orgID, renameID);
+        }
+
+        public static void SubscriptionIgnored(string id, Delegate handler)
+        {
+            if (!s_source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            Type subscriber = handler?.Method.DeclaringType;
+            s_source.TraceEvent(TraceEventType.Information, SubscriptionIgnoredEvent,
+                "Provider '{0}' never raises DataAdded; the subscription from '{1}' is ignored.", id, subscriber);
+        }
+    }
 
     public class DataProviderComparor : IEqualityComparer<IPWDataProvider>
     {
@@ -60,7 +109,10 @@
             if (dataProvider2 is IPWRenameIdProvider dp2 && !string.IsNullOrEmpty(dp2.ID))
                 id2_2 = dp2.ID;
             if (string.Equals(id1_2, id2_2))
+            {
+                DataProviderTrace.FallbackMatch(id1, id2, "rename ID", id1_2);
                 return true;
+            }
 
             // Check actual names
             string name1 = GetName(dataProvider1);
@@ -69,17 +121,26 @@
             // name; GetName never returns null.
             if (!string.IsNullOrEmpty(name1) && !string.IsNullOrEmpty(name2) &&
                 string.Equals(name1, name2))
+            {
+                DataProviderTrace.FallbackMatch(id1, id2, "name", name1);
                 return true;
+            }
 
             // Check datastore         
             if (useSourceNamesProvider)
             {
                 ISourceNamesProvider snp1 = dataProvider1 as ISourceNamesProvider;
                 ISourceNamesProvider snp2 = dataProvider2 as ISourceNamesProvider;
-                if (snp1 != null &&
-                    snp2 != null &&
-                    string.Equals(snp1.DataSourceName, snp2.DataSourceName))
-                    return true;
+                if (snp1 != null && snp2 != null)
+                {
+                    string sourceName1 = snp1.DataSourceName;
+                    string sourceName2 = snp2.DataSourceName;
+                    if (string.Equals(sourceName1, sourceName2))
+                    {
+                        DataProviderTrace.FallbackMatch(id1, id2, "data source name", sourceName1);
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -159,6 +220,7 @@
             Units = string.Empty;
             RenameID = renameID;
             CreateProperties(orgID);
+            DataProviderTrace.PlaceholderCreated(orgID, renameID);
         }
         #region IPWDataProvider implementation
         /// <summary>
@@ -213,11 +275,11 @@
         }
         /// <summary>
         /// The accessors discard handlers, so subscribers never receive DataAdded from a
-        /// placeholder.
+        /// placeholder. The trace tells which type subscribed in vain.
         /// </summary>
         event DataAddedEventHandler IPWDataNotifier.DataAdded
         {
-            add { }
+            add { DataProviderTrace.SubscriptionIgnored(OrgID, value); }
             remove { }
         }
         /// <summary>
